The command-line tests check the validation step only in one direction: that an un-updated device fails a section expecting the new version. Nothing shows that the version the device reports before the update passes, or that the update makes the old expectation fail. Nothing shows that software and hardware checks hold together after the update. The missing-key-file case covers only the update mode, and the exclusion case excludes only the entry that fails. These tests should cover both directions of the version check, both run modes, and an exclusion that leaves the failing entry checked.

The runner tests drive the command-line runner against a welding-system stand-in built from the example system. The validation checks rest on one constant, UpdatedVersion, a section expecting module 0x10's attribute 8 to read S40100-1.3.0. It is used two ways. ValidateOnlyFailsNamingTheAttributeThatDiffers runs it against the untouched device and expects Failed, with a log line naming attribute 8, expected 1.3.0 and actual 1.2.0. CmdUpdatesTheExampleSystem runs the update and then expects the same section to succeed. The serial tests also reuse UpdatedVersion, so it has to stay as it is.

So the version comparison is only ever tested with 1.3.0 as the expected value. Suppose the check ignored the expected value and only compared "did the device change", or suppose it passed anything once the device answered. The existing pair could still pass. The missing half is the mirror image. Before the update, a section expecting S40100-1.2.0 should succeed. After the update, that same section should fail, and the log line should read "8, Expected=S40100-1.2.0  Actual=S40100-1.3.0", the existing message with the two values swapped.

For these sections I want a small builder in the test class that takes a version and produces the section in the same shape as UpdatedVersion: the VALIDATE1 header and the SW entry for 0x10, attribute 8. I also want a private constant for the version the example reports before any update. I leave UpdatedVersion alone because other tests use it as an internal constant. Turning it into a call to the builder would make it non-constant and gain nothing. The builder keeps the two theories readable, and the constant can feed InlineData because it is a compile-time string.

Before the update, the new case is ValidateOnlyPassesOnTheVersionTheDeviceReports. It runs RunCmdBehindCheck with the section built for S40100-1.2.0 and expects Succeeded. I do not assert that the failure line is absent from the log. TestSystem.Log() probably collects output from every test in the process, and the existing failing test writes that same line. A DoesNotContain check would break as soon as tests run together.

After the update I want a theory, AfterTheUpdateOnlyTheInstalledVersionValidates, with two cases. Each case first runs "-CMD" against the device and asserts Succeeded, exactly as CmdUpdatesTheExampleSystem does. It then runs "-VALIDATEONLY" with the section for the given version. S40100-1.3.0 should give Succeeded and OriginalSoftware should give Failed. xUnit builds a fresh instance of the class for each theory case, so each case gets its own stand-in started on a free port and its own copied folder. The update in one case never leaks into the other.

A separate fact, AfterTheUpdateValidatingTheOriginalVersionNamesTheInstalledOne, pins the log text for the failing direction. After the update, validating the old version should log "8, Expected=S40100-1.2.0  Actual=S40100-1.3.0". That is the mirror of the line the existing test checks. Here a Contains check on the shared log holds because this test produces that line itself, though the theory's OriginalSoftware case produces the same line.

Once the device is updated, I also want software and hardware checked together: a section with SW=0x10,8,S40100-1.3.0 and HW=0x10,9,P30100-2, run after "-CMD". The exclusion theory already shows that HW=0x10,9,P30100-2 passes on the untouched device. An update that installs software should probably leave the hardware revision as it was. So the combined section should succeed, and it would catch an update that disturbs attributes it should not touch. I put this test after the hardware-revision test, since both concern what the run does to module 0x10's hardware entry.

WithoutKeyFileTheRunStopsAtTheCheck calls the runner directly with "-CMD" and expects NoConfiguration. Its comment gives the reason: called outside RunCmdBehindCheck, the configuration loads but is not validated. That reason has nothing to do with the mode. "-VALIDATEONLY" reads the same configuration through the same runner, so it should stop at the same point. I turn the fact into a theory over "-CMD" and "-VALIDATEONLY" and pass the mode as the first argument. The comment gains "whichever mode is asked for". Both the status and the "ready and not validated" log line stay asserted for both modes. If validate-only turns out to take a different path, the new case fails, which is worth knowing.

The exclusion theory has two cases today. With no exclusion the run fails because the SN entry does not match. With "0x10:257" excluded it succeeds. Nothing shows that the exclusion is matched on the attribute number and not merely on the module. A third case, "0x10:8", excludes an attribute on the same module that is not the SN entry. Attribute 257 stays checked, so the run should still fail. A loose match on "0x10" alone would wrongly pass. I extend the comment above the arguments to say so.

Take the exclusion argument "0x10:8" with the sections from that theory. At present no such case exists. With the new case, the SN entry for attribute 257 is still compared, HW for attribute 9 passes, and the expected result is Failed. Take the section for S40100-1.2.0 run with "-VALIDATEONLY" on a fresh device. Today no test runs it. With the new case it gives Succeeded. Run after "-CMD", the same section gives Failed with the swapped log line.

None of this loosens an existing check. The Failed and Succeeded expectations, the log lines, and the NotStarted usage test all stay as they are. The two existing uses of UpdatedVersion and the serial test's use of it are unchanged. The only existing signature that changes is WithoutKeyFileTheRunStopsAtTheCheck, which now takes a mode parameter. Only xUnit calls it, and no other code refers to a test method. The new tests use RunCmdBehindCheck, Log, Runner and the port exactly as the present tests do, so nothing new is called from outside the file.

One thing still needs checking when the tests run: whether "-VALIDATEONLY" called directly without the key file really reports NoConfiguration. The shared loading path makes this probable, but I have not confirmed it. If the runner orders its checks differently, the theory exposes it instead of hiding it.

@@ -18,6 +18,17 @@
         /// version the example update installs.
         /// </summary>
         internal const string UpdatedVersion = "[VALIDATE1]\nSW=0x10,8,S40100-1.3.0\n";
+
+        /// <summary>
+        /// The version the example system reports for module 0x10 before any update runs.
+        /// </summary>
+        private const string OriginalSoftware = "S40100-1.2.0";
+
+        /// <summary>
+        /// A validation section in the form of UpdatedVersion, expecting module 0x10's attribute 8
+        /// to read the given version.
+        /// </summary>
+        private static string ExpectingSoftware(string version) => $"[VALIDATE1]\nSW=0x10,8,{version}\n";
 
         private static readonly string Example = TestSystem.Example();
         private readonly string folder = TestSystem.CopyOf(Example, "cmdstd");
@@ -42,12 +53,14 @@
 
         private string Port => device.Port.ToString();
 
-        [Fact]
-        public void WithoutKeyFileTheRunStopsAtTheCheck()
+        [Theory]
+        [InlineData("-CMD")]
+        [InlineData("-VALIDATEONLY")]
+        public void WithoutKeyFileTheRunStopsAtTheCheck(string mode)
         {
             // Called directly rather than through RunCmdBehindCheck, the configuration loads but
-            // is not validated, so the run ends with NoConfiguration.
-            int code = new Runner("SystemUpdate", new[] { "-CMD", "-IP", "127.0.0.1", "-TCP", Port, "-INI", Ini }).StartUpdate();
+            // is not validated, so the run ends with NoConfiguration whichever mode is asked for.
+            int code = new Runner("SystemUpdate", new[] { mode, "-IP", "127.0.0.1", "-TCP", Port, "-INI", Ini }).StartUpdate();
 
             Assert.Equal((int)SystemUpdateStatus.NoConfiguration, code);
             Assert.Contains($"Configuration {Ini}: ready and not validated", TestSystem.Log());
@@ -85,6 +98,29 @@
             Assert.Equal((int)SystemUpdateStatus.Succeeded, TestSystem.RunCmdBehindCheck(Ini, UpdatedVersion, "-VALIDATEONLY", "-IP", "127.0.0.1", "-TCP", Port));
         }
 
+        [Theory]
+        [InlineData("S40100-1.3.0", SystemUpdateStatus.Succeeded)]
+        [InlineData(OriginalSoftware, SystemUpdateStatus.Failed)]
+        public void AfterTheUpdateOnlyTheInstalledVersionValidates(string version, SystemUpdateStatus expected)
+        {
+            Assert.Equal((int)SystemUpdateStatus.Succeeded, TestSystem.RunCmdBehindCheck(Ini, string.Empty, "-CMD", "-IP", "127.0.0.1", "-TCP", Port));
+
+            Assert.Equal((int)expected, TestSystem.RunCmdBehindCheck(Ini, ExpectingSoftware(version), "-VALIDATEONLY", "-IP", "127.0.0.1", "-TCP", Port));
+        }
+
+        [Fact]
+        public void AfterTheUpdateValidatingTheOriginalVersionNamesTheInstalledOne()
+        {
+            // The update has moved module 0x10 on to 1.3.0, so a section still expecting 1.2.0
+            // fails with the two values the other way round from the test below.
+            Assert.Equal((int)SystemUpdateStatus.Succeeded, TestSystem.RunCmdBehindCheck(Ini, string.Empty, "-CMD", "-IP", "127.0.0.1", "-TCP", Port));
+
+            int code = TestSystem.RunCmdBehindCheck(Ini, ExpectingSoftware(OriginalSoftware), "-VALIDATEONLY", "-IP", "127.0.0.1", "-TCP", Port);
+
+            Assert.Equal((int)SystemUpdateStatus.Failed, code);
+            Assert.Contains("8, Expected=S40100-1.2.0  Actual=S40100-1.3.0", TestSystem.Log());
+        }
+
         [Fact]
         public void ValidateOnlyFailsNamingTheAttributeThatDiffers()
         {
@@ -94,6 +130,16 @@
 
             Assert.Equal((int)SystemUpdateStatus.Failed, code);
             Assert.Contains("8, Expected=S40100-1.3.0  Actual=S40100-1.2.0", TestSystem.Log());
+        }
+
+        [Fact]
+        public void ValidateOnlyPassesOnTheVersionTheDeviceReports()
+        {
+            // Before any update the device reports 1.2.0, so a section expecting exactly that
+            // version passes.
+            int code = TestSystem.RunCmdBehindCheck(Ini, ExpectingSoftware(OriginalSoftware), "-VALIDATEONLY", "-IP", "127.0.0.1", "-TCP", Port);
+
+            Assert.Equal((int)SystemUpdateStatus.Succeeded, code);
         }
 
         /// <summary>
@@ -111,15 +157,28 @@
             Assert.Contains("Module hardware revision P30100-2 is not compatible with software S40100-1.3.0", TestSystem.Log());
         }
 
+        [Fact]
+        public void AfterTheUpdateSoftwareAndHardwareValidateTogether()
+        {
+            // The update installs software only, so the controller's hardware revision still
+            // reads as before while its software now reads 1.3.0.
+            string sections = "[VALIDATE1]\nSW=0x10,8,S40100-1.3.0\nHW=0x10,9,P30100-2\n";
+
+            Assert.Equal((int)SystemUpdateStatus.Succeeded, TestSystem.RunCmdBehindCheck(Ini, string.Empty, "-CMD", "-IP", "127.0.0.1", "-TCP", Port));
+            Assert.Equal((int)SystemUpdateStatus.Succeeded, TestSystem.RunCmdBehindCheck(Ini, sections, "-VALIDATEONLY", "-IP", "127.0.0.1", "-TCP", Port));
+        }
+
         [Theory]
         [InlineData(null, SystemUpdateStatus.Failed)]
         [InlineData("0x10:257", SystemUpdateStatus.Succeeded)]
+        [InlineData("0x10:8", SystemUpdateStatus.Failed)]
         public void ValidateOnlyPassesOnMatchingAttributesAndSkipsExcludedOnes(string exclusions, SystemUpdateStatus expected)
         {
             string sections = "[VALIDATE1]\nHW=0x10,9,P30100-2\n[EEINITFACTORY1]\nSN=0x10,257,U0000000000\n";
             // The extra "0x10:257" argument follows -VALIDATEONLY and names module 0x10's
             // attribute 257, the SN entry above; the theory shows the run fails with it checked
-            // and succeeds with it excluded.
+            // and succeeds with it excluded. Excluding attribute 8 of the same module instead
+            // leaves the SN entry checked, so that run still fails.
             string[] args = exclusions is null
                 ? new[] { "-VALIDATEONLY", "-IP", "127.0.0.1", "-TCP", Port }
                 : new[] { "-VALIDATEONLY", exclusions, "-IP", "127.0.0.1", "-TCP", Port };
